Several header tests describe behaviour in their comments that no assertion actually pins down, so a regression there would go unnoticed. Examples: the prints4 slot that should appear on tab 6, the single rotation from tab 7 to tab 8, the special panels all closing when the rotation ends, the tooltip key being the icon's object name, and the worker alert staying under id 3. Each test should check what it claims, so that breakage in these parts of the header fails the suite. No existing check should be dropped or weakened.

The header tests load a scene with a hand-built player and then look at which objects are active and what the resource boxes say. The comments in them are detailed. In several places, though, the comment promises something the assertions never look at. These tests exist to catch regressions in HeaderMgr, so a test that reads as if it checks a claim but does not check it is a defect in the test itself. That is the bug I want to fix: the gap between the stated claims and the asserted ones.

In the rotation test, the player gets `prints4` at 4, with the comment that this makes the prints4 slot visible on tab 6. Inside the loop, the only check on what tab 6 lists is that the first shown entry starts with "prints ". So if prints4 were dropped from tab 6, or shown with the wrong amount, the test would still pass. The tab 8 comment even refers back to it ("Slot 3 showed prints4 on tab 6") without anything ever confirming it. I'll add a branch for tab 6 that asserts the shown list contains "prints4 4.0". The amount format follows from the start test, where ore4 at 5 shows as "ore4 5.0". I'm using Contains rather than a full expected array on purpose. I don't know whether prints2 and prints3 at zero hide the way ore2 and ore3 do, and I don't want to guess the whole list.

On the same loop's arithmetic: at tab == 6 the count is even, so `shown` is `stdResContainer1`. Under the present lines, a HeaderMgr that listed only "prints 0.0" on tab 6 passes. Under the new lines, it fails at `Assert.Contains`. The tab 8 assertion already covers slot 3 being cleared after tab 6, so together they pin both halves of the slot-reuse story.

The marketplace half of the same test says a single rotation moves tab 7 to tab 8 and, being an odd rotation count, fills the second container. Only the contents of `stdResContainer2` are checked. Neither the tab number nor the first container's state is asserted. I'll assert `lockedHeaderTab` is 8, that container 1 is hidden and that container 2 is active. This matches what the loop already asserts for the first player, so it adds no new assumption about HeaderMgr.

In the special-rotation test, the name and closing comment promise that ending the rotation restores locked tab 2. After `EndSpecialRotation`, the current checks only look at the rotation box, the garden container and the first container's contents. The last panel opened was the garden, so checking the garden alone misses a HeaderMgr that reopens the blacksmith or diving panel on the way out. It also misses one that leaves the second standard container up, or one that rewrites the locked tab. I'll replace the lone garden check with `Assert.All` over the three panels. That is strictly stronger and still includes the garden. I'll also add checks that `stdResContainer1` is active, `stdResContainer2` is hidden and `lockedHeaderTab` is still 2. I place the tab assertion only after the end, not inside the loop. The start test shows that `lockedHeaderTab` can hold a special id like 10, so I won't assume what it holds mid-rotation.

The start test has two smaller gaps. For the player with no unlocks, the comment says every part checked below stays hidden, and the first player's comment explains that the faction icon hides when factions are locked. Yet the locked player's icon is never checked. I'll add that assertion. For the diving player, only the diving panel and the standard containers are asserted. The special-rotation test establishes that showing one panel leaves the other two hidden, so I'll assert the blacksmith and garden containers are hidden at startup too. Otherwise a start-up path that opened every special panel for tab 10 would pass.

In the faction test, the comment says the tooltip is keyed by the icon object's name, but the key is only ever used as the literal "FactionIcon". If someone renamed the object, the tooltip lookup in the game would drift while the test kept using the literal. I'll assert `header.factionIcon.name` equals "FactionIcon" so the claim is tied to the object. In the faction-0 step, the comment says the icon falls back to the blank sprite. The last step says taking the unlock away hides the icon, which only means something if the icon was still shown with the unlock present. I'll assert the icon is still active after switching to faction 0. That makes the final `Assert.False` show a real transition rather than a state that might already have been true.

The worker test is where the gap is most concrete. The comment says the alert sits under id 3. The first check reads `generalAlerts[3]`, which only proves an entry exists there, not that it is the only one. The second check says the three-idle alert replaces the alert "under the same id", but it only checks `Assert.Single(...).Value`. A HeaderMgr that removed key 3 and added the new text under another key would still pass. I'll assert `Assert.Single(...).Key` equals 3 after both the first load and the update, and read the value through the indexer at 3. That keeps the original value check intact. I'll also assert the worker text after the update reads "<color=red>3</color>\n4\n10", following the pattern the test already pins for one idle worker and for zero idle. Before this, the text was only checked at one idle and at none, so an update path that refreshed the alert but not the text would go unnoticed.

Take the example of four workers with one assigned. The present assertions accept a `generalAlerts` holding the right text under key 5. The new ones reject it at the `Key` check. At four workers with three assigned, the present test accepts an extra stray alert next to id 3. The new `Assert.Single` rejects it.

I considered a few alternatives. One was to assert full expected arrays for tab 6 or for the diving player's other containers. Another was to check the faction label after the unlock is removed. I'm leaving these out because they would require knowing behaviour that neither the comments nor the existing checks establish, and a test that fails for the wrong reason is no better than one that misses a regression.

No production code changes, and no comment becomes false. I extend the worker comment to mention the refreshed text, and I add short comments where new checks need a reason. `Assert.All`, `Assert.Contains` and `Assert.Single` are already part of xUnit, which the file uses, so no import is needed. The `Key` of the single entry compares against an int literal, matching the `[3]` indexer already used on `generalAlerts`.

@@ -58,12 +58,17 @@
         Assert.False(locked.rotationBox.gameObject.activeSelf);
         Assert.False(locked.stdResContainer1.gameObject.activeSelf);
         Assert.False(locked.stdResContainer2.gameObject.activeSelf);
+        // Factions are locked here as well, so the icon stays hidden just as for the first player.
+        Assert.False(locked.factionIcon.gameObject.activeSelf);
 
         Player diving = NewPlayer(Unlocks.mullets);
         // Tab 10 is the diving panel's id, so neither standard container shows.
         diving.settings.lockedHeaderTab = 10;
         header = HeaderScene.Load(diving).headerMgr;
         Assert.True(header.divingContainer.gameObject.activeSelf);
+        // Only the diving panel shows; the other two special panels stay hidden.
+        Assert.False(header.blacksmithContainer.gameObject.activeSelf);
+        Assert.False(header.gardenContainer.gameObject.activeSelf);
         Assert.False(header.stdResContainer1.gameObject.activeSelf);
         Assert.False(header.stdResContainer2.gameObject.activeSelf);
     }
@@ -89,6 +94,11 @@
             Assert.True(shown.gameObject.activeSelf);
             Assert.False(hidden.gameObject.activeSelf);
             Assert.StartsWith(firstOfTab[tab % 9] + " ", Shown(shown)[0]);
+            if (tab == 6)
+            {
+                // The nonzero amount set above puts prints4 into the list on tab 6.
+                Assert.Contains("prints4 4.0", Shown(shown));
+            }
             if (tab == 8)
             {
                 // Slot 3 showed prints4 on tab 6; the market boxes hide while the marketplace is locked.
@@ -104,6 +114,9 @@
         market.settings.lockedHeaderTab = 7;
         header = HeaderScene.Load(market).headerMgr;
         header.ManualRotate();
+        Assert.Equal(8, market.settings.lockedHeaderTab);
+        Assert.False(header.stdResContainer1.gameObject.activeSelf);
+        Assert.True(header.stdResContainer2.gameObject.activeSelf);
         Assert.Equal(new[] { "mathFragments 0.0", "marketCredits 0.0", "QuestCrest 0.0", "empty ", "mullets5 0.0", "mullets6 0.0" },
             Shown(header.stdResContainer2));
     }
@@ -128,8 +141,12 @@
         // Ending the rotation restores locked tab 2, where wood is the only slot left shown when
         // every amount is zero.
         header.EndSpecialRotation();
+        Assert.Equal(2, player.settings.lockedHeaderTab);
         Assert.True(header.rotationBox.gameObject.activeSelf);
-        Assert.False(header.gardenContainer.gameObject.activeSelf);
+        // None of the special panels stays shown, and the tab comes back in the first container.
+        Assert.All(panels, panel => Assert.False(panel.gameObject.activeSelf));
+        Assert.True(header.stdResContainer1.gameObject.activeSelf);
+        Assert.False(header.stdResContainer2.gameObject.activeSelf);
         Assert.Equal(new[] { "wood 0.0" }, Shown(header.stdResContainer1));
     }
 
@@ -147,13 +164,15 @@
         Assert.NotNull(header.factionIcon.sprite);
         // The icon comes from the faction table, so it is a different sprite from the blank one.
         Assert.NotSame(GM.empty, header.factionIcon.sprite);
+        Assert.Equal("FactionIcon", header.factionIcon.name);
         Assert.Equal("Second Faction\nPlaceholder description of the second faction.", GM.tooltipPopup.tooltips["FactionIcon"]);
 
         // With faction 0 there is no faction, so the label shows and the icon falls back to the
-        // blank sprite.
+        // blank sprite. The unlock is still there, so the icon itself stays shown.
         player.currentFactionID = 0;
         header.ShowFactionOnHeader();
         Assert.True(header.noFactionLabel.gameObject.activeSelf);
+        Assert.True(header.factionIcon.gameObject.activeSelf);
         Assert.Same(GM.empty, header.factionIcon.sprite);
         Assert.StartsWith("You are not a member of any faction.", GM.tooltipPopup.tooltips["FactionIcon"]);
 
@@ -174,11 +193,16 @@
         GameManager GM = HeaderScene.Load(player);
         Assert.Equal("<color=red>1</color>\n4\n10", GM.headerMgr.workerText.text);
         Assert.Equal("You have 1 worker sitting around doing nothing!", GM.overviewMgr.generalAlerts[3]);
-
-        // Three idle workers replace the alert under the same id, so only one entry remains.
+        // The alert under id 3 is the only one raised.
+        Assert.Equal(3, Assert.Single(GM.overviewMgr.generalAlerts).Key);
+
+        // Three idle workers replace the alert under the same id, so only one entry remains,
+        // and the text shows the new idle count.
         player.fortress.assignedWorkers = 1;
         GM.headerMgr.UpdateWorkerHeaderText();
-        Assert.Equal("You have 3 workers sitting around doing nothing!", Assert.Single(GM.overviewMgr.generalAlerts).Value);
+        Assert.Equal("<color=red>3</color>\n4\n10", GM.headerMgr.workerText.text);
+        Assert.Equal(3, Assert.Single(GM.overviewMgr.generalAlerts).Key);
+        Assert.Equal("You have 3 workers sitting around doing nothing!", GM.overviewMgr.generalAlerts[3]);
 
         // With no idle workers the count turns green and the alert is cleared.
         player.fortress.assignedWorkers = 4;
